Adding flight segments to the list can silently lose data. A segment with an invalid itinerary, or one that duplicates a flight already held, is dropped and the caller gets no sign of it. After a bulk add there is no direct way to learn which of the incoming segments were left out. Callers should be able to tell whether a single segment was accepted and, for a bulk add, get back the segments that were refused, in the order they came in. Which segments are accepted, and existing calls that ignore the outcome, must stay as they are.

AddFlightSegment decides in one condition whether a segment goes into the list: IsValidItinerary has to pass, and no segment already held may match it. When the condition holds it calls Add, and otherwise it simply falls out of the method. Because it returns void, the two outcomes look identical from outside. The comment above it even says so: a rejected segment is dropped with no signal to the caller. AddFlightSegments passes each incoming segment through that method and returns void as well, so the loss is multiplied there.

A caller can work around this for one segment by comparing Count before and after. Passenger does something close to that: it fills a fresh FlightSegments with one AddFlightSegment call and then tests Count against zero. For a bulk add, the count only reveals how many segments were refused. Finding which ones means repeating the matching rule elsewhere, and a second copy of that rule can drift away from this one.

The smallest honest answer is to let the methods report what they already know. AddFlightSegment returns a bool, true when the segment goes in and false when it does not. AddFlightSegments returns a FlightSegments holding the refused segments. I choose the refused ones rather than a number because the caller usually needs to name the flight, and rather than the accepted ones because those are already in the list. The condition itself stays untouched, so acceptance cannot shift.

I consider an enum that separates invalid from duplicate, and decide against it. There are only two reasons for refusal, and a caller holding a refused segment can ask IsValidItinerary about it, as this method does: if that passes, the segment was a duplicate. Throwing an exception is worse still, since existing callers rely on refusal being harmless, and one duplicate would then stop the rest of a bulk add.

Take the example in the comment. The list holds "AB 123 DUB-LHR" at 10:00, and a valid "ab 123 dub-lhr" at 10:00 is offered. Today the segment is dropped and the call yields nothing; with the new return value it is still dropped, but the call gives false. If the segment held leaves at 10:05 instead, the offered one is added in both cases, and the call now gives true. For a bulk add onto an empty list of two valid segments that match each other, the first goes in, and the second is refused and comes back as the only item in the result.

One detail matters when collecting the refused segments. They have to go into the result through Add and not through AddFlightSegment, because the latter applies the same rule again: an invalid segment would vanish from the report, and two refused copies of one flight would shrink to one. Using Add keeps every refused item, in incoming order. A null or empty argument is still ignored, and returns an empty list rather than null, so the result can be counted without a check. The result holds the same segment objects, not copies. I assume Add on the base list does nothing more than append; that is probably so but worth checking.

On compatibility, a call written as a plain statement compiles as before and simply discards the value, which covers the way Passenger calls it. The exception is code that passes either method directly as a delegate with a void return, since a method with a return value does not convert to that. I still have to check the callers for it, and any assembly built against the old signatures needs rebuilding. The comments that describe silent dropping also become false, so they have to change with the behaviour.

Tests should pin down true for a new valid segment, false for an invalid one and for a duplicate that differs only in case, and Count unchanged after each refusal. For the bulk method I want a mixed input with an invalid segment and two copies of a held flight, asserting that all three come back in order, plus null and empty inputs giving an empty result.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered list of flight segments, drops invalid or duplicate segments as they are added,
- * and answers queries against it through a FlightFilter. GetFlightSegments is the one query path:
+ * Keeps an ordered list of flight segments, refuses invalid or duplicate segments as they are added
+ * and reports the refused ones to the caller, and answers queries against the list through a
+ * FlightFilter. GetFlightSegments is the one query path:
  * GetFlightSegment, HasFlightSegments and GetFlightSegmentsCount all run the full filter and then
  * read its result. The health-check properties fold per-segment rules into one answer for the
  * whole list, some with Any and some with All. The distinct key lists (carrier codes, airport
@@ -40,10 +41,14 @@
         /// scheduled departure time. The time must match exactly, so date and time of day both
         /// count, and two segments that both lack a time count as equal. Example: "ab 123 dub-lhr"
         /// at 10:00 is dropped when "AB 123 DUB-LHR" at 10:00 is already present, but it is added
-        /// if the existing one leaves at 10:05. A rejected segment is dropped with no signal to the
-        /// caller.
-        /// </summary>
-        public void AddFlightSegment(FlightSegment flightSegment)
+        /// if the existing one leaves at 10:05. A rejected segment leaves the list unchanged and is
+        /// reported through the return value; no exception is thrown for it.
+        /// </summary>
+        /// <returns>
+        /// True when the segment was added; false when it was rejected as invalid or as a
+        /// duplicate.
+        /// </returns>
+        public bool AddFlightSegment(FlightSegment flightSegment)
         {
             if (flightSegment.IsValidItinerary() && this.FirstOrDefault(x => x.CarrierCode.Equals(flightSegment.CarrierCode, StringComparison.OrdinalIgnoreCase) &&
                                                                               x.FlightNo.Equals(flightSegment.FlightNo, StringComparison.OrdinalIgnoreCase) &&
@@ -53,25 +58,43 @@
 
             {
                 Add(flightSegment);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// A null or empty argument is ignored. Each incoming segment goes through AddFlightSegment
-        /// one at a time, so duplicates inside the incoming list are dropped as well as those
-        /// already held here.
-        /// </summary>
-        public void AddFlightSegments(FlightSegments flightSegments)
-        {
+        /// one at a time, so duplicates inside the incoming list are rejected as well as those
+        /// already held here. One rejected segment does not stop the segments after it from being
+        /// added.
+        /// </summary>
+        /// <returns>
+        /// The rejected segments in their incoming order; an empty list, never null, when nothing
+        /// was rejected.
+        /// </returns>
+        public FlightSegments AddFlightSegments(FlightSegments flightSegments)
+        {
+            FlightSegments rejectedSegments = new FlightSegments();
+
             if (flightSegments == null || flightSegments.Count == 0)
             {
-                return;
+                return rejectedSegments;
             }
 
             flightSegments.ForEach(x =>
             {
-                AddFlightSegment(x);
+                if (!AddFlightSegment(x))
+                {
+                    // Plain Add is used because AddFlightSegment would reject invalid segments and
+                    // repeated duplicates again and leave them out of the report.
+                    rejectedSegments.Add(x);
+                }
             });
+
+            return rejectedSegments;
         }
 
         /// <summary>
